Looking up tracking events for one package gives error messages that don't explain the failure. A blank tracking number is reported as "no package with tracking number" followed by nothing. An unknown order looks exactly like a wrong tracking number. A missing or malformed 17TrackUrl setting, or an error status from 17track, only surfaces as a bare exception message that hides the HTTP status and the reply body. An empty reply is passed on as if it were data. Each of these cases should fail with a message that names the cause, so staff can fix the order, the number or the configuration.

Today `GetOrderLogisticEntity` queries for the order joined to a delivery with the given tracking number. When nothing matches it returns the single message "订单没有跟踪号为 " + trackingNo + " 的包裹". It then posts the number to the address in `ConfigurationManager.AppSettings["17TrackUrl"]` and routes every exception through one `catch (Exception ex)` into `ex.ToOperateResult()`. That single catch and single not-found message flatten several quite different failures into messages that either mislead or say almost nothing.

Take a blank tracking number for an existing order 5. The query runs, finds nothing, and the caller gets "订单没有跟踪号为  的包裹" with a hole where the number should be. The same message appears when order 5 does not exist at all. The user cannot tell whether to correct the order or the number.

The web call has similar gaps. If the `17TrackUrl` key is absent, `UploadString` is called with a null address and throws an `ArgumentNullException`. The result is probably just that exception's text, which says nothing about configuration. If 17track answers with, say, 404, WebClient raises a `WebException` whose message is roughly "The remote server returned an error: (404) Not Found." The reply body, which usually says what went wrong, is discarded. An unreachable host produces a `WebException` with no response, and it is reported the same way. Finally, an empty reply counts as success and is stored under `TrackData`, where the later conversion can only fail further from the cause.

My plan works in the method's own order. First, before touching the database, I reject a blank or whitespace tracking number with "跟踪号不能为空". I then read the setting once. A blank value returns a message naming `17TrackUrl` as unconfigured. A value that `Uri.TryCreate` cannot turn into an absolute URI returns a message quoting the bad value. The parsed `Uri` is then passed to `UploadString`, which has a `Uri` overload, so the address is not parsed twice. I considered leaving the configuration check inside the try block and letting the generic catch report it. That would reproduce exactly the unhelpful exception text this work is meant to replace.

To separate an unknown order from a wrong number, I set `orderExists` inside the existing `using` block. It is true when a package matched, and otherwise it comes from `db.ErpOrder.Any(o => o.OrderId == orderId)`. The extra query only runs on the failure path, and it still runs before the context is disposed, so the comment about not holding a connection during the HTTP call stays true. An unknown order now returns "订单 " + orderId + " 不存在". A known order without that number keeps the existing message unchanged.

For the web call I add a `catch (WebException ex)` ahead of the general one. It starts from `ex.ToOperateResult()`, so whatever else that extension fills in is kept, and then replaces `Message`. With no `HttpWebResponse`, the message says 17track could not be reached for that tracking number and includes `ex.Status` and the original text. With a response, it gives the numeric status, the status description and the trimmed start of the body. A small private helper reads the body, caps it at a constant length so a large HTML error page does not flood the UI, and returns an empty string if reading fails. The status alone still explains the failure in that case. The response is disposed after reading. The general catch stays for everything else, and its comment is rewritten because it no longer covers `WebException`. Inside the try, a null or whitespace `answer` now returns an error naming the tracking number instead of a success with empty `TrackData`.

Under the new lines, the 404 example for RR123456789CN reads "17track 查询跟踪号 RR123456789CN 失败，HTTP 404 Not Found", followed by "：" and the body when there is one. The missing-setting example now reads "没有配置 17track 查询地址（appSettings 的 17TrackUrl）" instead of an argument-null message.

Some callers will notice. A blank number, an unknown order, a bad setting and an HTTP error all still give `HasError` true, only with different texts. The empty reply is the one real behaviour change: it used to be a success. The order of checks matters too. A missing configuration is reported before the order lookup, so an unknown order in an environment without `17TrackUrl` gets the configuration message. The existing test that calls the method with an unknown order and "RR123456789CN" only asserts `HasError`, so it still passes either way. `GetNeedSearchPackageList` is untouched.

A test should pin down several cases. A blank tracking number returns "跟踪号不能为空" without needing a database row. With the setting present, an unknown order id yields the "不存在" message and an existing order with a different number yields the original message. A configured but relative URL yields the invalid-address message. The HTTP cases are harder to cover without a stub server. If the test suite has one, it should check that a 500 reply produces a message containing "HTTP 500" and the truncated body, and that an empty 200 reply becomes an error. I need the `System.IO` import for `Stream` and `StreamReader`.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.IO;
 using System.Linq;
 using System.Net;
 using System.Text;
@@ -50,7 +51,18 @@
         /// </summary>
         public static OperateResult GetOrderLogisticEntity(int orderId, string trackingNo)
         {
+            // A blank tracking number or a missing or malformed service address is reported before
+            // the database is touched.
+            if (string.IsNullOrWhiteSpace(trackingNo))
+                return new OperateResult { HasError = true, Message = "跟踪号不能为空" };
+            string trackUrl = ConfigurationManager.AppSettings["17TrackUrl"];
+            Uri trackUri;
+            if (string.IsNullOrWhiteSpace(trackUrl))
+                return new OperateResult { HasError = true, Message = "没有配置 17track 查询地址（appSettings 的 17TrackUrl）" };
+            if (!Uri.TryCreate(trackUrl, UriKind.Absolute, out trackUri))
+                return new OperateResult { HasError = true, Message = "17track 查询地址不是有效的绝对地址：" + trackUrl };
             OrderLogisticEntity package;
+            bool orderExists;
             // The context is disposed before the HTTP call, so no database connection is held
             // during the request.
             using (EntityErpContainer db = new EntityErpContainer())
@@ -59,7 +71,12 @@
                            join d in db.ErpDelivery on o.OrderId equals d.OrderId
                            where o.OrderId == orderId && d.LogisticTransitNo == trackingNo
                            select new OrderLogisticEntity { OrderId = o.OrderId, DeliveryId = d.DeliveryId, OrderNo = o.OrderNo, LogisticTransitNo = d.LogisticTransitNo, PackageStatus = d.PackageStatus }).FirstOrDefault();
+                // The order itself is only looked up when no package matched, so that an unknown
+                // order is told apart from a wrong tracking number.
+                orderExists = package != null || db.ErpOrder.Any(o => o.OrderId == orderId);
             }
+            if (!orderExists)
+                return new OperateResult { HasError = true, Message = "订单 " + orderId + " 不存在" };
             if (package == null)
                 return new OperateResult { HasError = true, Message = "订单没有跟踪号为 " + trackingNo + " 的包裹" };
             try
@@ -69,17 +86,67 @@
                     client.Headers[HttpRequestHeader.ContentType] = "application/json";
                     // The request body is a JSON array holding one object whose number property is
                     // the tracking number.
-                    string answer = client.UploadString(ConfigurationManager.AppSettings["17TrackUrl"], new JArray(new JObject(new JProperty("number", trackingNo))).ToString());
+                    string answer = client.UploadString(trackUri, new JArray(new JObject(new JProperty("number", trackingNo))).ToString());
+                    // An empty reply cannot be parsed into tracking events, so it is reported instead
+                    // of being handed on as TrackData.
+                    if (string.IsNullOrWhiteSpace(answer))
+                        return new OperateResult { HasError = true, Message = "17track 没有返回跟踪号 " + trackingNo + " 的数据" };
                     OperateResult result = new OperateResult { ResultObject = package };
                     result.PutValue("TrackData", answer);
                     return result;
                 }
             }
+            catch (WebException ex)
+            {
+                // WebClient raises a WebException both when the service cannot be reached and when
+                // it answers with an error HTTP status. The message names the tracking number and,
+                // for an HTTP failure, the status code and the start of the reply body.
+                OperateResult failed = ex.ToOperateResult();
+                HttpWebResponse response = ex.Response as HttpWebResponse;
+                if (response == null)
+                {
+                    failed.Message = "无法连接 17track 查询跟踪号 " + trackingNo + "（" + ex.Status + "）：" + ex.Message;
+                    return failed;
+                }
+                using (response)
+                {
+                    string body = ReadErrorBody(response);
+                    failed.Message = "17track 查询跟踪号 " + trackingNo + " 失败，HTTP " + (int)response.StatusCode + " " + response.StatusDescription
+                        + (body.Length == 0 ? "" : "：" + body);
+                }
+                return failed;
+            }
             catch (Exception ex)
             {
-                // Any exception, including the WebException that WebClient raises for an error
-                // HTTP status, becomes an error result.
+                // Any other exception becomes an error result as it stands.
                 return ex.ToOperateResult();
+            }
+        }
+
+        private const int MaxErrorBodyLength = 500;
+
+        /// <summary>
+        /// 读取 17track 错误答复的正文，最多 MaxErrorBodyLength 个字符；读不出来时返回空串
+        /// </summary>
+        private static string ReadErrorBody(HttpWebResponse response)
+        {
+            try
+            {
+                using (Stream stream = response.GetResponseStream())
+                {
+                    if (stream == null)
+                        return "";
+                    using (StreamReader reader = new StreamReader(stream, Encoding.UTF8))
+                    {
+                        string body = reader.ReadToEnd().Trim();
+                        return body.Length > MaxErrorBodyLength ? body.Substring(0, MaxErrorBodyLength) + "…" : body;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // The status code alone still explains the failure.
+                return "";
             }
         }
     }
